While PIT-11 declarations are being processed, the cursor message shows only the current employee's pesel and name. On a long run nobody can tell how far it has got or which tax office is being handled. The message should also show the employee's position, the total number selected and the tax office code.

Each pass of the read loop calls SetCursor with "Pracownik ", the pesel, the first name and the surname from reader columns 91 to 93. Nothing in that text says whether this is the second row or the second to last. The tax office code is already at column 94, but the message never uses it. The same algorithm is started both for validation and for saving, so both runs lack this information.

The position is easy, because a local counter incremented once per successful SqlRead is enough. The total has to be known before the loop ends, so it must come from the database. A separate counting query would have to repeat the pesel and korekta conditions and any later substitution into the text, and the two could drift apart. I prefer count(*) over() in the same select, because it counts exactly the rows that pass the WHERE clause. It needs PostgreSQL 8.4 or newer, which is probably already in use but should be checked.

The new column has to come last. The loop reads its values by number, and A01 or A02 may do the same, so columns 0 to 95 must keep their places. kod_kraj is at 95, which puts the total at 96, and the comment describing the columns has to say so. I do not reset the counter in the block that detects a new tax office: that block also reacts to korekta, and a null and a 0 both pass the coalesce filter, so a reset there could happen in the middle of an office.

For the third of 120 rows, with kod_us 1435, pesel 00000000000 and the name Jan Testowy, the message today is "Pracownik 00000000000 Jan Testowy". It becomes "Pracownik 3/120 (US 1435): 00000000000 Jan Testowy". A single matching row shows 1/1, and an empty result never enters the loop, so no progress message appears. A test should pin down that the last row shows equal numbers and that columns 90 to 95 still hold the same fields.

@@ -53,6 +53,7 @@
                           p_41::decimal,p_42::decimal,p_43::decimal,p_44::decimal,p_45::decimal,p_46::decimal,p_47::decimal,p_48::decimal,p_49::decimal,p_50::decimal, p_51::decimal,p_52::decimal,p_53::decimal,p_54::decimal,p_55::decimal,p_56::decimal,p_57::decimal,p_58::decimal,p_59::decimal,p_60::decimal,
                           p_61::decimal,p_62::decimal,p_63::decimal,p_64::decimal,p_65::decimal,p_66::decimal,p_67::decimal,p_68::decimal,p_69::decimal,p_70::decimal, p_71::decimal,p_72::decimal,p_73::decimal,p_74::decimal,p_75::decimal,p_76::decimal,p_77::decimal,p_78::decimal,p_79::decimal,p_80::decimal,
                           p_81::decimal,p_82::integer,p_83,p_84,p_85,p_86,p_87,p_88,null::character varying,              korekta,pesel,imie,nazwisko,kod_us,kod_kraj
+                          ,count(*) over() as ile_razem
                           from pl_pit11_2010 p
                     WHERE p.id is not null
                           and p.pesel ~ ':pesel'
@@ -81,11 +82,17 @@
             kod_us = "><><";
             korekt = -1;
             dynamic rdr = null;
+            // lp is the position of the current row among all rows returned by the query.
+            int lp = 0;
             while (SqlRead(out rdr))
             {
+                lp++;
+
                 // Reader columns are 0 for id, 1 to 88 for p_1 to p_88, 89 for the null column,
-                // then korekta, pesel, imie, nazwisko and kod_us at 90 to 94.
-                SetCursor(2, "Pit11", "Pracownik " + rdr[91] + " " + rdr[92] + " " + rdr[93], 2);
+                // then korekta, pesel, imie, nazwisko, kod_us and kod_kraj at 90 to 95. Column 96
+                // is the total number of returned rows and is the same in every row.
+                string postep = lp + "/" + rdr[96] + " (US " + rdr[94] + "): ";
+                SetCursor(2, "Pit11", "Pracownik " + postep + rdr[91] + " " + rdr[92] + " " + rdr[93], 2);
 
                 // The query orders rows by kod_us and then pesel, so this branch fires once per
                 // kod_us group. korekta is fixed by the filter, so it changes only on the first
